A settings.json that cannot be parsed currently leaves the user with nothing. The token, the device key and the user's choices all fall back to defaults. The next call that saves then overwrites the damaged file, and the old device identity is gone for good.

Settings should survive this. The last successfully saved state should be kept beside the main file, and Load should restore from it when the main file is malformed. The damaged file should be copied aside rather than lost. Callers should be able to tell that a recovery happened so the app can tell the user.

Today Load reads settings.json inside a try block and catches only JsonException. When the file is malformed, it returns a fresh AppSettings with just DataDir set. The comment there already admits that the bad file stays until the next Save overwrites it. The defaults carry no TokenSealed, no KeySealed and a DeviceId of 0, so SignedIn is false.

The session code calls settings.Key() early. With KeySealed null, Key() creates a new DeviceKey, seals it and calls Save at once. So one truncated or garbled file is enough to replace the device key and overwrite the damaged file with defaults. That damaged file was the only place the old sealed key existed. Nothing is left to inspect or recover afterwards.

Save is already careful about its own writes. It writes to a temp file and moves it over the target, so a failed write never leaves a half-written settings.json. That protects against Save itself, but not against damage from elsewhere: another tool, a sync client touching the data directory, or a partly restored profile. What is missing is a second copy of the last state Save wrote.

My plan is for Save to write the same serialized JSON twice through the same temp-and-move pattern. First it writes settings.json, then a backup beside it. The backup is written only after the main file is in place. If the backup write fails, the new settings.json already exists and the previous backup is untouched. In that case Save now throws after the main file has been updated; before, it could only fail on the main file. I move the temp-and-move steps into a small private helper so both writes share them.

I considered File.Replace with a backup argument, which keeps the previous main file as the backup. That has two drawbacks. The backup would always be one save behind, so recovery would lose the most recent change. It would also copy a damaged main file into the backup whenever Save runs after a malformed Load. Writing the freshly serialized text into both files keeps the backup equal to the latest good state, and a corrupt file can never reach the backup.

On the Load side, the structure stays the same but the catch branch does more. The try branch still handles a missing file and a file holding JSON null by producing defaults, so those cases behave exactly as before.

When JsonException is caught, Load does three things. It copies the malformed file to a separate "corrupt" name. It tries to read the backup. It marks the result as recovered. DataDir is then set once after the try/catch for both paths, replacing the two separate assignments.

I copy the malformed file rather than move it, on purpose. If it were moved, the next Load would find no settings.json and return plain defaults, ignoring the backup, whenever the app exits before saving. With a copy, settings.json stays malformed until the next Save overwrites it, as the existing comment describes. Every Load until then recovers from the backup the same way. The copy is I/O, so its failures propagate, in line with the rule that only malformed JSON is absorbed.

Reading the backup gets its own private method. It returns null for a missing backup, a malformed backup, or a backup holding JSON null, and the caller then falls back to defaults. Its I/O errors propagate as they do for the main file.

The recovery flag is a JsonIgnore property with a private setter, so it never enters settings.json and the stored format is unchanged. It is true whenever the main file was malformed, whether the values came from the backup or from defaults. The app can probably show a notice from it after Load.

The file names become private constants. The header comment needs mending so that Load is no longer described as "reads the file or falls back to defaults", and so that it mentions Save writing the backup. The comment in the catch block also has to reflect that the file is copied aside and stays in place until the next Save.

Here is an example. Suppose settings.json holds a truncated document that starts {"DeviceId": 42, "UserId": 7 and then ends. Suppose the backup from the last Save holds DeviceId 42, UserId 7, a TokenSealed and a KeySealed. Today Load returns DeviceId 0, UserId 0 and null sealed fields. Key() then mints a new key and saves defaults over the file. With the change, Load returns DeviceId 42, UserId 7 and both sealed blobs from the backup, with the recovery flag true. SignedIn is true again, Key() imports the existing key, and a copy of the truncated text sits under the corrupt name. In a second case, a valid settings.json loads exactly as before with the flag false. The first Save then also creates the backup, which is also how existing installs that have no backup yet get one.

Edge cases are as follows. If the main file is malformed and there is no backup, or the backup is also malformed, the result is defaults as today, but the flag is set and the damaged file is kept. If the main file is JSON null, the result is still defaults and the flag stays false, since that case never reaches the catch. Instances not created by Load still have an empty DataDir, and Save behaves toward it as it did.

Tests can point WELVALIO_APP_DATA at a temporary directory. They should check five things: a Save followed by corrupting settings.json gives back the saved values with the flag set; the corrupt copy matches the damaged bytes; no backup gives defaults with the flag set; a malformed backup gives defaults; and a valid file gives the flag false with the backup equal to settings.json after Save.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the user's settings as indented JSON in a per-user data directory, and seals the
  * token and device key with Windows DPAPI for the current user. Load picks the directory, reads
- * the file or falls back to defaults, and records DataDir, which Save writes into; an instance not
- * created by Load has an empty DataDir. Key, SignedInAs and SignOut each change state and persist
- * it at once through Save.
+ * the file, turns to the backup copy when the file is malformed, or falls back to defaults, and
+ * records DataDir, which Save writes into; an instance not created by Load has an empty DataDir.
+ * Save writes settings.json and then its backup. Key, SignedInAs and SignOut each change state
+ * and persist it at once through Save.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// on the device, the same trust level as a locally held key.</summary>
     public sealed class AppSettings
     {
+        private const string FileName = "settings.json";
+        private const string BackupName = "settings.json.bak";       // copy of the last successful Save
+        private const string CorruptName = "settings.json.corrupt";   // last malformed file, kept for inspection
+
         public string SiteUrl { get; set; } = "https://portal.example";
         public string DeviceName { get; set; } = Environment.MachineName;
         public long DeviceId { get; set; }
@@ -61,26 +66,53 @@
 
         [JsonIgnore] public string DataDir { get; private set; } = "";
 
+        /// <summary>
+        /// True when Load found settings.json malformed. The values then come from the backup
+        /// written by the last successful Save if it was readable, otherwise from defaults.
+        /// </summary>
+        [JsonIgnore] public bool Recovered { get; private set; }
+
         public static AppSettings Load()
         {
             var dir = DefaultDir();
             Directory.CreateDirectory(dir);
-            var file = Path.Combine(dir, "settings.json");
+            var file = Path.Combine(dir, FileName);
+            AppSettings s;
             try
             {
                 // A file holding JSON null deserializes to null, which falls back to defaults.
-                var s = File.Exists(file)
+                s = File.Exists(file)
                     ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file)) ?? new AppSettings()
                     : new AppSettings();
-                // DataDir is excluded from JSON, so it must be set after deserializing.
-                s.DataDir = dir;
-                return s;
             }
             catch (JsonException)
             {
-                // Only malformed JSON is absorbed; I/O errors propagate. The bad file stays until
-                // the next Save overwrites it.
-                return new AppSettings { DataDir = dir };
+                // Only malformed JSON is absorbed; I/O errors propagate. The bad file is copied
+                // aside for inspection and stays in place until the next Save overwrites it, so
+                // every Load until then recovers the same way.
+                File.Copy(file, Path.Combine(dir, CorruptName), overwrite: true);
+                s = ReadBackup(Path.Combine(dir, BackupName)) ?? new AppSettings();
+                s.Recovered = true;
+            }
+            // DataDir is excluded from JSON, so it must be set after deserializing.
+            s.DataDir = dir;
+            return s;
+        }
+
+        /// <summary>
+        /// Reads the backup written by Save. A missing, malformed or JSON null backup gives null;
+        /// I/O errors propagate as they do for the main file.
+        /// </summary>
+        private static AppSettings? ReadBackup(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -89,11 +121,19 @@
         public void Save()
         {
             Directory.CreateDirectory(DataDir);
-            var file = Path.Combine(DataDir, "settings.json");
+            var json = JsonSerializer.Serialize(this, Pretty);
+            WriteReplacing(Path.Combine(DataDir, FileName), json);
+            // The backup is refreshed only once settings.json is in place, so a failure here
+            // leaves the new settings.json and the previous backup.
+            WriteReplacing(Path.Combine(DataDir, BackupName), json);
+        }
+
+        private static void WriteReplacing(string file, string text)
+        {
+            // Writing a temp file and moving it over the target means a failed write leaves the
+            // previous file whole.
             var tmp = file + ".tmp";
-            // Writing a temp file and moving it over the target means a failed write leaves the
-            // previous settings.json whole.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Pretty));
+            File.WriteAllText(tmp, text);
             File.Move(tmp, file, overwrite: true);
         }
 
